Replies that do not contain everything the driver expects can still end up as good values. A correctly checksummed but too short date-time answer is decoded from bytes the frame does not contain. A reply cut off in transit can be completed by bytes left from the previous exchange and pass the checksum. An incomplete last polling entry, or a too short write echo, is compared using the checksum byte as if it were data. Only bytes belonging to the current reply should reach a variable. A too short date-time answer should be reported as a communication error. Complete replies must behave as before.

The driver trusts a reply as soon as CheckCRC agrees, and CheckCRC only says that the counted bytes match the byte that follows them. It says nothing about whether the frame is long enough for what the caller wants to read. The low six bits of the header give that length, yet neither the date-time case nor the write case looks at it, and the polling loop uses it too loosely. Operators then see a value marked good that the device never sent in that exchange.

The date-time case is the plainest one. The date sits at indexes 4 to 6 and the time at 10 to 12, so a usable reply counts at least 13 bytes with its header. Take a reply of 0xC1 followed by 0x41. CheckCRC reads a length of 1, and the checksum, an XOR with the top bit cleared, comes to 0x41 and matches. Today ParseDateTimeRequest then runs on whatever indexes 4 to 12 hold, which is probably the previous date or, in a new buffer, zeros that make no valid date. With the length condition the same two bytes take the existing else branch and OnCommunicationError is raised for the item.

I put that condition in UpdateItem and not inside the parse method, because the branch that reports a failed exchange is already there. A short answer is, for the variable, the same thing as no answer. The parse method keeps its signature and its offsets, and a reply with 13 or more counted bytes goes through as it does now.

The second cause is the shared read buffer. WriteRequestAndWaitForResponse pauses 200 ms and reads once into the same array each time, without emptying it. Read probably leaves the tail of the array alone when fewer bytes arrive. Suppose a poll was answered with 0xC7, 5, 2, 1, 6, 3, 1 and checksum 0x45, and next time only the first four bytes arrive in time. The old 6, 3, 1 and 0x45 are still in place, the checksum matches, and the second entry is stored again as fresh although nothing about it was received.

Clearing the buffer just before the read settles that. The same four bytes are then followed by zeros, the XOR gives 0x41, the byte at index 7 is 0, and the frame is refused. Taking the received byte count from the channel would be stricter, but the present call ignores any result of Read and I do not want to lean on a contract this code has never used. What remains is a cut-off frame whose XOR happens to be 0, a far smaller hole than a leftover tail that fits by construction.

Clearing makes one more case matter. If the read delivers nothing, the buffer is all zeros, so the length is 0, the XOR over no bytes is 0, and byte 0 is 0 as well. CheckCRC would call that valid. Since the header counts itself, a length below 1 cannot describe a frame, so CheckCRC should refuse it outright. An all-zero reply then counts as a failed exchange, which is a change a caller can notice but the right one.

In ParseResponse the loop is a do-while that goes on while iRead is below the length. For a length of 10 it visits 1, 4 and 7, which is correct. For a length of 6 it visits 1 and 4, and the entry at 4 needs index 6, which is the checksum. With 0xC6, 5, 2, 1, 6, 3 and checksum 0x45, a variable whose parameter bytes are 3 and 0x45 can be given the value 6 although its second parameter byte was never sent.

Asking that iRead plus the entry length does not exceed the length removes this. For 10 the starts are still 1, 4 and 7, since 7 plus 3 is 10. For 6 only the entry at 1 is read, since 4 plus 3 is 7. A header-only reply yields no entries. I prefer skipping the broken tail to rejecting the whole telegram, because the entries before it are complete and covered by the checksum. The pass over the items after the loop should then treat the skipped ones as unanswered, which is worth confirming in a test.

The write echo has the same flaw in a narrow form. It compares indexes 2 and 3, so it needs a length of 4. A reply of 0xC3, 7, 2 with checksum 0x46 looks like an echo for parameter bytes 2 and 0x46 today, and 7 is stored as the input. With the length tested first, nothing is stored. I leave the outcome of the write itself alone: a device may probably acknowledge with a shorter frame, and turning that into a failed write would be a different decision.

I considered one common minimum length passed into WriteRequestAndWaitForResponse. It is public, so its signature should stay, and the three exchanges do not want the same reaction: the date-time item fails, the write merely skips its echo, and polling keeps the whole entries. Reading the length in one small helper and letting each place compare it fits that better. I also do not check the two top bits of the reply header. Nothing here tests them today, and a device that sets them otherwise would suddenly stop working.

Tests with a fake channel should pin the limits. A date-time reply with a length of 13 stores a value, while 12 raises the error and stores nothing. Polling lengths of 4, 6, 7 and 10 should give one, one, two and three entries. A full reply followed by its own first four bytes must fail, and so must a read that leaves only zeros. For writes, the normal echo of length 4 must still set the input value, and the three-byte form must not.

The figure of 13 follows from the offsets and from the header counting itself, and it would be sensible to confirm it once against a real device. A date-time reply that is long enough but carries an impossible month is another matter: its bytes do belong to the reply, so I leave that behaviour as it is.

@@ -61,6 +61,23 @@
         /// </summary>
         public int[] SensorMessageIdInterval = new int[] { 1, 10 };
         public int[] SubSystemMessageIdInterval = new int[] { 11, 16 };
+
+        /// <summary>
+        /// Bytes of one entry in a telegram: a first byte, parameter byte 1 and parameter byte 0.
+        /// </summary>
+        private const int EntryLength = 3;
+
+        /// <summary>
+        /// Shortest reply length that can echo a write: the header and one entry. Like every
+        /// length in a header, it does not count the checksum.
+        /// </summary>
+        private const int WriteEchoLength = 1 + EntryLength;
+
+        /// <summary>
+        /// Shortest reply length that holds both date and time: the date is at indexes 4 to 6 and
+        /// the time at 10 to 12, so 13 bytes must come before the checksum.
+        /// </summary>
+        private const int DateTimeReplyLength = 13;
        
         private IClientDataUpdateChannel m_ClientChannel;
         private UpdaterItemsList m_RegisteredItems;		
@@ -106,7 +123,9 @@
                 case (byte)DomiLineHWAddress.MessageID.DateTimeRequest:
                     BuildDateTimeRequestMessage();
                     // The date-time frame is 7 bytes plus the checksum, hence the fixed length 8.
-                    if (WriteRequestAndWaitForResponse(8))
+                    // A valid reply that is too short to hold date and time is handled like a
+                    // missing one, so nothing is decoded from bytes outside the frame.
+                    if (WriteRequestAndWaitForResponse(8) && GetReplyLength() >= DateTimeReplyLength)
                         ParseDateTimeRequest(item_to_update);
                     else
                         OnCommunicationError(this, item_to_update);
@@ -138,7 +157,11 @@
                 if (WriteRequestAndWaitForResponse(writeTelegramLength))
                 {
                     // second After you write you've got output to true value     
-                    if (m_ReadBuffer[2] == address.MessageParameters[1] &&
+                    // A reply shorter than one whole entry carries no echo: index 2 or 3 would be
+                    // its checksum or lie behind it. The write still counts as done, only the
+                    // input value is left alone.
+                    if (GetReplyLength() >= WriteEchoLength &&
+                        m_ReadBuffer[2] == address.MessageParameters[1] &&
                         m_ReadBuffer[3] == address.MessageParameters[0] &&
                         GetRequestTypeFromMessageID(m_ReadBuffer[1]) == address.MessageType)
                         cv.SetDoubleValue(ValueSelection.Input, m_ReadBuffer[1], RuntimeValueAttributes.NowAndGood, ValueTransformation.None);
@@ -308,10 +331,11 @@
         {
             int iRead = 1;
             // Length is the byte count before the checksum; with 10, entries start at 1, 4 and 7
-            // and the loop ends at 10. The do-while still examines index 1 once when the length is
-            // 1 or less.
-            int length = (m_ReadBuffer[0] & 0x3f);
-            do
+            // and the loop ends at 10. Only entries lying completely before the checksum are read:
+            // with 6, the entry at 1 is used and the incomplete one at 4 is skipped, and a reply
+            // consisting of the header alone has no entries at all.
+            int length = GetReplyLength();
+            while (iRead + EntryLength <= length)
             {
                 foreach (UpdaterItem item in items)
                 {
@@ -331,8 +355,8 @@
                     }
 
                 }
-                iRead += 3;
-            } while (iRead < length);
+                iRead += EntryLength;
+            }
             
             foreach (UpdaterItem item in items)
             {
@@ -348,11 +372,24 @@
             }  
         }
 
+        /// <summary>
+        /// Length announced by the header of the reply in m_ReadBuffer: the low 6 bits, counting
+        /// the header itself but not the checksum.
+        /// </summary>
+        private int GetReplyLength()
+        {
+            return m_ReadBuffer[0] & 0x3f;
+        }
+
         public bool CheckCRC()
         {
             // The checksum sits right after the counted bytes, at index length, and covers the
             // header as well.
-            int length = (m_ReadBuffer[0] & 0x3f);
+            int length = GetReplyLength();
+            // The header counts itself, so no frame has length 0. Without this test an all-zero
+            // buffer would pass, because the XOR over no bytes is 0 and so is byte 0.
+            if (length < 1)
+                return false;
             byte CRC = CalculateCRC(m_ReadBuffer, length);
             if (CRC == m_ReadBuffer[length])
                 return true;
@@ -460,6 +497,9 @@
                 // frame arrive before one read of up to 70 bytes; the result is true only if the
                 // reply's checksum matches.
                 Thread.Sleep(200);
+                // Bytes of the previous reply must not complete a frame that was cut off: with an
+                // unchanged beginning, the old tail and old checksum would fit it exactly.
+                Array.Clear(m_ReadBuffer, 0, m_ReadBuffer.Length);
                 m_ClientChannel.Read(m_ReadBuffer, 0, 70);
                 if (CheckCRC())
                     return true;
